The lazy tilt computation in ExtendedGNSSInstrumentSetup is harder to read than the work it does. Locking by hand, three nested conditions and the bookkeeping for the stored value all sit in one method. The TiltInfo getter checks the stored value and then unwraps it separately, and IsTiltCalculated spells out storage that does nothing special. Please simplify this so that the rules for when the result is NaN can be read on their own. Callers must notice nothing: the same values, the same immediate NaN on first read, and the same flag and refresh once the computation ends.

ComputeTiltInfo does two jobs at once. One is coordination: take tiltInfoSync, put a placeholder in tiltInfoValue, set IsTiltCalculated, call Refresh and release the lock. The other is deciding what the tilt is: check the attitude info, check the technical point, call Numerics.TryCalculateTiltInfo and keep the result if it succeeds. The second job sits three conditions deep inside the first, so a reader has to hold the locking in mind just to learn when the answer is NaN.

The locking is longer than it needs to be. A locked flag, Monitor.Enter with a ref argument, and a finally block that tests the flag before Monitor.Exit are what the lock statement expresses in one line. There is no timeout, no TryEnter, and no Wait or Pulse here, so nothing calls for the manual form. With lock, the monitor is still released when the body throws, and only if it was taken, so the comment explaining the flag has nothing left to explain.

I move the decision into a private method, CalculateTiltInfo, which returns a TiltInfo and stores nothing. Each missing input becomes an early return of TiltInfo.NaN, and the last statement returns either the calculated value or TiltInfo.NaN. The three ways of ending up without numbers then read one after the other. I prefer this to joining the three conditions with && in place, because that would still leave the NaN outcome implicit in an assignment made earlier.

The one thing I must not tidy away is the first assignment of TiltInfo.NaN. It looks redundant once the helper always returns a value, but it has two effects. While the calculation is running, the getter already sees a stored value and stops scheduling further tasks. And if the calculation throws, the field holds NaN instead of null, so later reads do not start the work again. I therefore keep the placeholder, follow it with the assignment from CalculateTiltInfo, and reword the comment to give those two reasons.

Take a setup whose AttitudeInfo is null. Under the present lines the outer condition is false, tiltInfoValue keeps the NaN written just before, IsTiltCalculated becomes true and Refresh runs. Under the new lines CalculateTiltInfo returns TiltInfo.NaN at its first guard, that NaN is stored over the placeholder, and the same flag assignment and Refresh follow. A setup with attitude info but a null TechnicalPoint takes the second guard and ends in the same state.

Now take a setup with both inputs present, where TryCalculateTiltInfo returns true and hands back a TiltInfo with a Tilt of 2.5. Today that value replaces the placeholder inside the innermost block. Afterwards the helper returns it and ComputeTiltInfo stores it, so a later read of TiltInfo gives the same 2.5. If the call returns false, whatever it left in the out argument is ignored in both versions and NaN is the stored result.

There is one small difference in how the inputs are read. On the successful path the present code fetches AttitudeInfo three times and TechnicalPoint twice, while the helper keeps each in a local. For a setup that does not change meanwhile the result is the same. If one did change between the null check and the use, the checked object is now also the one used, which is the safer reading. I keep the order too: TechnicalPoint is still only touched once the attitude info is known to exist. The null-conditional access on gnssInstrumentSetup also stays, since questioning it is not part of this work.

The getter has a milder form of the same awkwardness. It asks tiltInfoValue.HasValue, negated, and then reads the field again through Value. A pattern match tests and unwraps in one step, so the ready value returns early and the lazy start follows as the remaining case. On a first read the field is null, the match fails, the task is started and TiltInfo.NaN comes back at once, exactly as now. Once something is stored, including NaN, the match succeeds and no task is started.

I considered making the getter start at most one task, since several reads before the placeholder is written can each schedule one. That would change how often Refresh fires and when, which is a behavioural decision and not a simplification. The lock exists so that those runs take turns, and it keeps doing that.

IsTiltCalculated has an explicit backing field, a getter that returns it and a private setter that only assigns it. No notification is raised there; the Refresh call after the assignment covers that. An auto-property with a private setter says the same in one line, and the isTiltCalculated field goes. The public shape is unchanged, which matters because GNSSBaselineGridViewModel checks IsTiltCalculated and then tests whether Tilt is NaN.

With Monitor gone, the System.Threading import should have no remaining purpose, as the getter writes System.Threading.Tasks.Task in full. I leave that full name alone: shortening it would need another import and could run into a different type called Task somewhere in the surrounding namespaces. A build will settle whether anything else leaned on the import.

A test should pin the outcomes and not the structure. The first read of TiltInfo returns NaN immediately; after the task ends, IsTiltCalculated is true and the stored value is NaN for missing attitude info, for a missing technical point and for a failed calculation, and the calculated value otherwise. The throwing case deserves its own check: IsTiltCalculated stays false, because the exception leaves the lock body before the assignment, while TiltInfo still reads as NaN and schedules nothing more. A second thread taking part after such a failure would also show that the lock was released.

@@ -8,7 +8,6 @@
 namespace Alrinor.Sprout.Dom.Extended.GNSS
 {
     using System;
-    using System.Threading;
 
     using Caliburn.Micro;
 
@@ -26,7 +25,6 @@
         /// stored can start another task.
         /// </summary>
         private readonly object tiltInfoSync = new object();
-        private bool isTiltCalculated;
         /// <summary>
         /// Null means no computation has stored anything yet; once set, it holds either a computed
         /// result or TiltInfo.NaN.
@@ -58,68 +56,63 @@
         {
             get
             {
-                if (!this.tiltInfoValue.HasValue)
+                if (this.tiltInfoValue is { } storedTiltInfo)
                 {
-                    // Lazy load Tilt Info in a different thread otherwise we get stuck.
-                    System.Threading.Tasks.Task.Factory.StartNew(this.ComputeTiltInfo).ContinueWithErrorLogging();
-                    return TiltInfo.NaN;
+                    return storedTiltInfo;
                 }
 
-                return this.tiltInfoValue.Value;
+                // Lazy load Tilt Info in a different thread otherwise we get stuck.
+                System.Threading.Tasks.Task.Factory.StartNew(this.ComputeTiltInfo).ContinueWithErrorLogging();
+                return TiltInfo.NaN;
             }
         }
 
-        public bool IsTiltCalculated
-        {
-            get => this.isTiltCalculated;
-
-            private set
-            {
-                this.isTiltCalculated = value;
-            }
-        }
+        public bool IsTiltCalculated { get; private set; }
 
         public double TiltStandardDeviation => this.TiltInfo.TiltStandardDeviation;
 
         private void ComputeTiltInfo()
         {
-            var locked = false;
-            try
+            lock (this.tiltInfoSync)
             {
-                Monitor.Enter(this.tiltInfoSync, ref locked);
-
-                // Stored first so the getter sees a value and stops scheduling tasks. It stays NaN
-                // when attitude info or the technical point is missing or the calculation fails.
+                // Stored first so the getter sees a value and stops scheduling tasks while the
+                // calculation runs, and so NaN is what remains if the calculation throws.
                 this.tiltInfoValue = TiltInfo.NaN;
-                if (this.gnssInstrumentSetup?.AttitudeInfo is not null)
-                {
-                    if (this.gnssInstrumentSetup.TechnicalPoint is not null)
-                    {
-                        if (Numerics.TryCalculateTiltInfo(
-                            this.TransformationSetProvider,
-                            new DataSourcedPosition(this.gnssInstrumentSetup.TechnicalPoint),
-                            this.gnssInstrumentSetup.AttitudeInfo.Attitude,
-                            this.gnssInstrumentSetup.AttitudeInfo.AttitudeQuality,
-                            out var tiltInfo))
-                        {
-                            this.tiltInfoValue = tiltInfo;
-                        }
-                    }
-                }
+                this.tiltInfoValue = this.CalculateTiltInfo();
 
                 // Set after every attempt, so true means the computation finished, not that it
                 // produced numbers; the values may still be NaN.
                 this.IsTiltCalculated = true;
                 this.Refresh();
             }
-            finally
+        }
+
+        /// <summary>
+        /// Returns TiltInfo.NaN when attitude info or the technical point is missing or the
+        /// calculation fails. It stores nothing; ComputeTiltInfo does that under tiltInfoSync.
+        /// </summary>
+        private TiltInfo CalculateTiltInfo()
+        {
+            var attitudeInfo = this.gnssInstrumentSetup?.AttitudeInfo;
+            if (attitudeInfo is null)
             {
-                // Exit only if Enter actually took the lock, as recorded in locked.
-                if (locked)
-                {
-                    Monitor.Exit(this.tiltInfoSync);
-                }
+                return TiltInfo.NaN;
             }
+
+            var technicalPoint = this.gnssInstrumentSetup.TechnicalPoint;
+            if (technicalPoint is null)
+            {
+                return TiltInfo.NaN;
+            }
+
+            return Numerics.TryCalculateTiltInfo(
+                this.TransformationSetProvider,
+                new DataSourcedPosition(technicalPoint),
+                attitudeInfo.Attitude,
+                attitudeInfo.AttitudeQuality,
+                out var tiltInfo)
+                ? tiltInfo
+                : TiltInfo.NaN;
         }
     }
 }
